The income type test that edits a component set can hang the whole test run. It operates a modal window from a timer, and the timer stops before the first click. If a button cannot be found, or the OK click does not close the window, nothing is left to close it and the edit call never returns. A failure while operating the window should close it and fail the test with the actual cause, and the timer should be released on that path too. Cover a failing click and a window left open, and keep the existing checks.

The component set test has to work around a blocking call: EdycjaZestawu shows a modal window and does not return until that window is gone. A WinForms timer is started first, its Tick looks for a visible FormModyfikacjaZestawu, and the handler clicks btnDodaj and then btnOK. When everything works, this is sound. The trouble is what happens when one of those steps does not work.

The handler calls zegar.Stop() as soon as it finds the window and before it touches any button. From then on there is exactly one attempt at closing the window, and that attempt is the btnOK click at the very end. If anything before it throws, or if the click itself has no effect, no later tick will come back and the modal loop has nobody left to end it.

Take a concrete input: btnDodaj is renamed in the form. Controls.Find returns an empty array, Single() throws InvalidOperationException, and the btnOK line is never reached. The exception is raised inside a timer callback, so it does not travel up through EdycjaZestawu as an ordinary exception would; WinForms probably hands it to its own thread exception handling, which may put up yet another dialog. Either way the set window stays open and the test never gets to its two count assertions.

The second input is quieter. Suppose btnOK exists but is disabled when the handler runs. PerformClick on a button that cannot be selected simply does nothing, so no exception appears at all. The handler finishes normally, the timer is stopped, the window is still on screen, and EdycjaZestawu keeps waiting. A regression in the window therefore shows up as a stuck run, not as a red test with a message, and that is the worst form of feedback a test can give.

There is also a smaller leak on the same path. zegar.Dispose() sits after EdycjaZestawu as a plain statement, so if EdycjaZestawu itself throws, the timer is not disposed. If it throws before the window appears, the timer is also still enabled. Putting the timer in a using block settles both situations without any extra reasoning at the call site.

I want the failure to be caught where it happens, inside the tick handler, and to be raised again where the test can see it, after the modal call has returned. So the handler wraps the clicks in a try, stores the exception and closes the window. Closing lets EdycjaZestawu return, and only then is the stored exception thrown. ExceptionDispatchInfo fits because it keeps the original stack trace, so the report still points at the Find or click that went wrong; it needs one more using directive from the standard library.

For the quiet case I check the window's DialogResult right after the clicks. A modal form that has accepted its closing carries a result other than None, whether the button sets the result itself or its handler calls Close. If the value is still None, the helper throws an InvalidOperationException saying the window was left open, and the same catch block closes it. With the disabled btnOK the outcome becomes a failed test with that message, where today it is an endless wait.

Another way would be to leave the timer running and let a later tick repeat the clicks. I reject that: a second round could move a second component into the set and change what the test measures, and a missing button would just fail again on every tick. A single attempt followed by a forced close is easier to reason about, and it keeps the present order of one btnDodaj click and one btnOK click.

I put the timer and the closing logic into one private helper, EdytujZestaw, that takes the operations on the window as a delegate. The reason is not tidiness alone. The failure path needs its own test, and that test must drive the same code with a handler that misbehaves. The existing test then only states its two clicks, and its assertions, one component with P01 and one with no type, remain as they are.

The new case pins two things. A handler that looks for a button that does not exist must surface its InvalidOperationException, and an empty handler must surface the message about the window left open. After both, no FormModyfikacjaZestawu may be visible and no component may carry P01. Neither handler moves a component, so the zero count does not depend on whether the window would discard pending changes. What I still have to check is that the window closes without asking a question when nothing in it has been changed.

One limit remains. If btnOK reacts by showing a message box, PerformClick does not return until that box is dismissed, so control never reaches the DialogResult check. Handling native message boxes would need a different mechanism altogether, and I do not want to mix it in here. Likewise, a form that refuses to close in its closing event would defeat the forced close, and I see no sign that the window does that.

The comments need to follow. The opening description mentions a modal window operated by a timer, which stays true, but it should also say what happens when the operation fails. The remark next to zegar.Dispose() about the handler having already stopped the timer goes away with the statement it describes, and the note before the clicks should point to the helper. Only test code is affected, so nothing in the dictionary's own behaviour changes.

@@ -2,10 +2,12 @@
  * Tests the income type dictionary. The constructor seeds two pay components, ZAS and PKU, with no
  * income type. The tests cover the listing shown by the dictionary window, blocking deletion while
  * a component points at a type, deletion that also clears PIT form assignments, and editing a
- * type's component set through a modal window that a timer operates.
+ * type's component set through a modal window that a timer operates. When operating the window
+ * fails, the window is closed and the test reports the failure instead of hanging.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infra.KP.Slowniki;
 using Xunit;
@@ -31,6 +33,42 @@
         private static KPSlRodzPrzy Rodzaj(string kod, string nazwa, char? typKUP, string kodSklKUP)
         {
             return new KPSlRodzPrzy { kodPrzych = kod, nazwa = nazwa, rejestrLP = 'P', typKUP = typKUP, typPodatku = 'Z', kodSklKUP = kodSklKUP };
+        }
+
+        /// <summary>
+        /// Opens the component set window and runs obsluga on it from a timer, because EdycjaZestawu
+        /// blocks until the window closes. When obsluga fails or leaves the window open, the window
+        /// is closed here and the failure is thrown once EdycjaZestawu has returned.
+        /// </summary>
+        private static void EdytujZestaw(CntrlKPSlRodzPrzy cntrl, KPSlRodzPrzy rodzaj, Action<FormModyfikacjaZestawu> obsluga)
+        {
+            ExceptionDispatchInfo blad = null;
+            using (Timer zegar = new Timer { Interval = 50 })
+            {
+                zegar.Tick += (s, e) =>
+                {
+                    FormModyfikacjaZestawu okno = Application.OpenForms.OfType<FormModyfikacjaZestawu>().FirstOrDefault(f => f.Visible);
+                    if (okno == null)
+                        return;
+                    zegar.Stop();
+                    try
+                    {
+                        obsluga(okno);
+                        // A modal window that is closing has a result other than None.
+                        if (okno.DialogResult == DialogResult.None)
+                            throw new InvalidOperationException("Okno zestawu pozostało otwarte po obsłudze.");
+                    }
+                    catch (Exception ex)
+                    {
+                        blad = ExceptionDispatchInfo.Capture(ex);
+                        okno.Close();
+                    }
+                };
+                zegar.Start();
+                cntrl.EdycjaZestawu(rodzaj, null);
+            }
+            if (blad != null)
+                blad.Throw();
         }
 
         [Fact]
@@ -84,30 +122,38 @@
             Assert.Null(KPSlRodzPrzy.DajObiekt("P01"));
             Assert.Equal(0, baza.PolDajInt("select count(*) from KPTPrzychPIT where KodPrzych = 'P01'"));
         }
+
+        /// <summary>Błąd obsługi okna zestawu zamyka okno i trafia do testu, a zestaw pozostaje pusty.</summary>
+        [Fact]
+        public void RodzajePrzychodow_ZestawSkladnikow_BladObslugiZamykaOkno()
+        {
+            CntrlKPSlRodzPrzy cntrl = CntrlKPSlRodzPrzy.DajUchwyt(upr);
+            KPSlRodzPrzy p01 = Rodzaj("P01", "Wynagrodzenie", 'S', null);
+            cntrl.DodajInt(p01);
+
+            // The first handler looks for a button that does not exist, the second one does nothing
+            // and leaves the window open. Neither moves a component.
+            Assert.Throws<InvalidOperationException>(() => EdytujZestaw(cntrl, p01, okno => okno.Controls.Find("btnNieistniejacy", true).Single()));
+            InvalidOperationException otwarte = Assert.Throws<InvalidOperationException>(() => EdytujZestaw(cntrl, p01, okno => { }));
+            Assert.Contains("pozostało otwarte", otwarte.Message);
+
+            Assert.False(Application.OpenForms.OfType<FormModyfikacjaZestawu>().Any(f => f.Visible));
+            Assert.Equal(0, baza.PolDajInt("select count(*) from XSlSkPl where KodPrzych = 'P01'"));
+        }
         [Fact]
         public void RodzajePrzychodow_ZestawSkladnikow_DodanySkladnikDostajeKodRodzaju()
         {
             CntrlKPSlRodzPrzy cntrl = CntrlKPSlRodzPrzy.DajUchwyt(upr);
             KPSlRodzPrzy p01 = Rodzaj("P01", "Wynagrodzenie", 'S', null);
             cntrl.DodajInt(p01);
-            // EdycjaZestawu shows a modal window and blocks, so the timer started beforehand is
-            // what clicks through it.
-            Timer zegar = new Timer { Interval = 50 };
-            zegar.Tick += (s, e) =>
+            // EdycjaZestawu shows a modal window and blocks, so EdytujZestaw runs these clicks from
+            // a timer.
+            EdytujZestaw(cntrl, p01, okno =>
             {
-                FormModyfikacjaZestawu okno = Application.OpenForms.OfType<FormModyfikacjaZestawu>().FirstOrDefault(f => f.Visible);
-                if (okno == null)
-                    return;
-                zegar.Stop();
                 // Pierwszy składnik bez rodzaju przychodu przeniesiony do zestawu, potem OK.
                 ((Button)okno.Controls.Find("btnDodaj", true).Single()).PerformClick();
                 ((Button)okno.Controls.Find("btnOK", true).Single()).PerformClick();
-            };
-            zegar.Start();
-            cntrl.EdycjaZestawu(p01, null);
-            // The tick handler already stopped the timer, and this disposes it after the modal
-            // window returns.
-            zegar.Dispose();
+            });
 
             Assert.Equal(1, baza.PolDajInt("select count(*) from XSlSkPl where KodPrzych = 'P01'"));
             Assert.Equal(1, baza.PolDajInt("select count(*) from XSlSkPl where KodPrzych is null"));
